A yeti pose that was set up to idle freely goes still for good once its GameObject has been deactivated and shown again. Unity ends the idle loop on deactivation and nothing starts it again until the next Init, although the class comment promises that it runs until Cancel or Init. Calling Init with freely set while the object is inactive also leaves the pose without idles. A free pose should carry on idling when it becomes active again, with the rest of its current delay still to wait. A cancelled pose must stay quiet.

The idle behaviour lives in a single coroutine. When `freely` is true, `Init` starts `SetRandomTrigger(animator)`, which waits on a `WaitForSeconds` built from `_nextStateDelay.Random()`, fires `randomTrigger`, and goes round again. The class comment says this lasts forever until `Cancel` or the next `Init`. That is not quite so, because Unity ends every coroutine on a GameObject when it is deactivated and does not bring them back on activation. The pose keeps only `_coroutine`, a handle to something dead, so it has nothing from which to resume.

Take a drawn delay of 5 seconds, with the object deactivated 3 seconds in and activated again at second 10. Under the present lines the wait dies at second 3, no trigger comes at second 5 or second 12, and the yeti stands still until someone calls `Init` again. What I want is that the 2 seconds still owed are waited out after second 10, so the trigger fires at about second 12 and the normal cycle goes on from there.

The second case is `Init` with `freely` true while the object is inactive. `StartCoroutine` cannot start anything on an inactive GameObject; Unity logs an error, and the pose has no loop even after it is shown. The remedy is the same: remember that this pose should be idling, and start the loop once the object is active. With the new lines `Init` stores the animator and a fresh delay, `StartIdle` returns early because `activeInHierarchy` is false, and `OnEnable` starts the loop later with that delay.

So the pose needs two pieces of state that outlive the coroutine: which Animator it drives, and how much of the current delay is left. I let `_idleAnimator` being null stand for "not idling" instead of adding a separate flag, since the two could only drift apart. `Init` has already read the animator's controller by the time it stores the reference, so a null argument fails before it could be mistaken for a pose at rest.

A simpler route would be to restart the loop in `OnEnable` with a newly drawn delay. I decide against it, because an object that is hidden and shown more often than the delay lasts would then start waiting afresh each time and might never play an idle. Keeping the remainder avoids that, but `WaitForSeconds` does not reveal how far it has got, so the wait becomes a countdown on `Time.deltaTime`. Both follow scaled time, so a paused time scale still holds the idles back, and the trigger still lands on the first frame at which the delay has run out.

The countdown has one trap. `WaitForSeconds` always gives up at least a frame, even for a delay of zero, whereas a plain `while (_delayLeft > 0f)` with a yield inside would skip the yield and spin endlessly within the outer `while (true)`. A do-while that yields first keeps a zero delay harmless, at one trigger per frame at most. The next delay is drawn straight after the trigger, so an interruption at any yield leaves a value in `_delayLeft` that can be resumed.

`Cancel` now has to do more than stop the coroutine. The yeti manager keeps a sitting and a staying pose and cancels one before initialising the other with the same Animator. If the cancelled pose still remembered that Animator, the next activation would revive it and it would fire its trigger into the other pose's controller. Clearing `_idleAnimator` in `Cancel` prevents this. `Init` needs exactly the same reset, so it calls `Cancel` first; a call with `freely` false therefore also forgets any earlier idling.

`OnEnable` also runs when only the component is switched off and on, and in that case Unity leaves the coroutine alive. `StartIdle` therefore stops whatever `_coroutine` holds before it starts another, so two loops never count down the same delay. I make `OnEnable` protected and virtual, because a private one would be silently bypassed by a subclass that declares its own. The sit and stay subclasses probably declare none, but that still has to be checked.

A play mode test should pin down four things: a free pose hidden midway fires after the remaining time and not before; a pose initialised while inactive starts idling once shown; a pose that is cancelled, or initialised with `freely` false, fires nothing after being hidden and shown; and toggling the component does not double the rate of triggers. A range of zero to zero is worth a case as well, since a mistake there would hang the player instead of failing an assertion. The signatures of `Init` and `Cancel` stay as they are, so the manager's calls need no change.

@@ -2,8 +2,9 @@
  * Base class for one Yeti pose that shares a single Animator and Speaker with other poses. Init
  * stops any running idle loop and moves the root to this pose's point. It swaps in this pose's
  * speech bubble and animator controller when they differ. When freely is true, it starts a loop
- * that fires the subclass's randomTrigger after a random delay, forever until Cancel or the next
- * Init.
+ * that fires the subclass's randomTrigger after a random delay, until Cancel or the next Init.
+ * Unity ends coroutines when the GameObject is deactivated, so the animator and the rest of the
+ * current delay are kept here, and OnEnable carries the loop on from where it stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +27,22 @@
 
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// The Animator the idle loop drives, or null while this pose should not be idling.
+        /// </summary>
+        private Animator _idleAnimator;
+
+        /// <summary>
+        /// Seconds left until the next idle trigger. It outlives the coroutine that counts it down.
+        /// </summary>
+        private float _delayLeft;
+
         protected abstract int randomTrigger { get; }
 
         public void Init(bool freely, Animator animator, Speaker speaker)
         {
-            // Stopping first means a repeated Init never leaves two loops running.
-            this.StopCoroutineSafe(ref _coroutine);
+            // Cancelling first means a repeated Init never leaves two loops running.
+            Cancel();
 
             _movableRoot.localPosition = _point.localPosition;
 
@@ -40,21 +51,52 @@
 
             if (freely)
             {
-                _coroutine = StartCoroutine(SetRandomTrigger(animator));
+                _idleAnimator = animator;
+                _delayLeft = _nextStateDelay.Random();
+                StartIdle();
             }
         }
 
         public void Cancel()
         {
             this.StopCoroutineSafe(ref _coroutine);
+
+            // Forgetting the Animator keeps OnEnable from reviving a cancelled pose.
+            _idleAnimator = null;
         }
 
-        private IEnumerator SetRandomTrigger(Animator animator)
+        protected virtual void OnEnable()
+        {
+            StartIdle();
+        }
+
+        private void StartIdle()
+        {
+            // A coroutine cannot start on an inactive GameObject. OnEnable comes back here later.
+            if (_idleAnimator == null || false == gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Toggling only the component leaves the old loop alive, so it is stopped first.
+            this.StopCoroutineSafe(ref _coroutine);
+            _coroutine = StartCoroutine(SetRandomTrigger());
+        }
+
+        private IEnumerator SetRandomTrigger()
         {
             while (true)
             {
-                yield return new WaitForSeconds(_nextStateDelay.Random());
-                animator.SetTrigger(randomTrigger);
+                // Yielding before the check means even a zero delay gives up a frame.
+                do
+                {
+                    yield return null;
+                    _delayLeft -= Time.deltaTime;
+                }
+                while (_delayLeft > 0f);
+
+                _idleAnimator.SetTrigger(randomTrigger);
+                _delayLeft = _nextStateDelay.Random();
             }
         }
 
